The notification prompt can only be answered by tapping one of its two buttons. On Android the system back button does nothing while the prompt is open, and neither does Escape on a desktop or in the editor, so a user who expects back to leave a modal is stuck. Pressing back or Escape should count as declining: the prompt closes and the caller's decline callback runs, just as with the decline button. The key press that led to the prompt being opened must not dismiss it. However inputs coincide, one prompt must deliver only one answer.

Today the only route out of the prompt is a button. The opening comment says so: Show builds an overlay that persists across scene loads, and each button calls Close with the shared root and its own callback. Nothing there reacts to a key. On Android the back button reaches Unity as KeyCode.Escape, so pressing it over an open prompt has no effect on the prompt. Because Show returns at once while IsShowing is set, the prompt also stays in the way until a button is pressed.

Back has to mean decline, not a third outcome. Show already takes an onDecline action and the secondary button wraps it as Close(root, onDecline), so the key can go through exactly the same call. A separate dismissal callback would widen the signature and force callers to decide something they have no use for. The permission flow checks IsShowing before it calls Show, and both keep their present shape, so that caller compiles as it does now and simply receives a decline from one more source.

The dialog class is static, so it has no Update of its own in which to poll a key. I want a small private MonoBehaviour nested beside Close and attached to the prompt's root. Its lifetime then equals the prompt's: it appears with the root, follows it through scene loads and dies with it. The alternative of handling cancel events through the UI event system depends on some object being selected, and a touch user probably has nothing selected when the prompt appears, so polling is the more dependable choice.

One trap is the key press that opens the prompt. GetKeyDown stays true for the whole frame in which the key goes down. Suppose some screen calls Show from its own Escape handling in frame 100. If the new component also gets an Update in frame 100, it would see the same press and decline a prompt nobody has seen. I therefore record Time.frameCount when the listener is initialised and ignore input while the count is still that value. In frame 101 GetKeyDown is false for the old press, and the next real press counts. The same rule protects a decline callback that immediately calls Show again.

The second trap is answering twice. Close clears the flag, calls Destroy and invokes the callback, but Destroy only takes effect at the end of the frame, and nothing in Close rejects a second call. With a key as an extra input, a tap on accept and a back press landing in one frame would run onAccept and then onDecline. Two touches released together on the two buttons could probably do this already. Worse, if the first callback reopened the prompt, the second Close would clear IsShowing while the new prompt is up.

Deactivating the root inside Close, before the callback, settles this for every input at once. An inactive root gets no Update, so the listener is silent, and its buttons no longer take clicks. A boolean on the listener would cover only the key, and a static one would have to be reset for each prompt. Taking the accept-then-back case, the present order of calls offers no protection, while with the deactivation only onAccept runs. The user sees no difference, since the root is destroyed before that frame is rendered anyway.

Some things lie beyond this. Polling uses UnityEngine.Input, so the legacy input backend has to be enabled; the event system set up for the prompt probably relies on it too, but that should be checked. A screen underneath that polls Escape itself will still see the press, and since Close clears IsShowing at once, testing that flag in the same frame may come too late, depending on update order. That is worth checking wherever back is handled.

A play mode test should pin down that Escape in a later frame runs onDecline once, leaves onAccept alone and clears IsShowing. It should also show that Escape in the opening frame changes nothing, that a click and a key press in one frame yield a single callback, and that a callback calling Show again leaves the new prompt open. The comments describing Close and the buttons need to mention the key and the deactivation, or they become incomplete.

@@ -2,8 +2,9 @@
  * Presents a modal prompt and routes the user's choice to one of two callbacks. Show returns at
  * once while IsShowing is set. Otherwise it creates an overlay canvas that persists across scene
  * loads, a dim layer, and a vertically laid-out panel with title, body and two buttons. Each
- * button calls Close with the shared root and its own callback. Close clears the flag, destroys
- * the whole hierarchy, and only then invokes the callback.
+ * button calls Close with the shared root and its own callback; the back button or Escape key
+ * does the same as the decline button. Close clears the flag, deactivates and destroys the whole
+ * hierarchy, and only then invokes the callback.
  */
 using System;
 using TMPro;
@@ -137,16 +138,23 @@
                 100f,
                 () => Close(root, onDecline)
             );
+
+            // Back / Escape answers the prompt the same way as the decline button.
+            var backKey = root.AddComponent<BackKeyListener>();
+            backKey.Init(() => Close(root, onDecline));
         }
 
         /// <summary>
-        /// The flag is cleared and the root destroyed before the callback runs, so a callback may
-        /// call Show again. Destroy takes effect at the end of the frame. An exception thrown by
-        /// the callback is logged by its message and not rethrown.
+        /// The flag is cleared and the root deactivated and destroyed before the callback runs, so
+        /// a callback may call Show again. Destroy takes effect at the end of the frame; until
+        /// then the inactive root takes no further click or key press, so each prompt is answered
+        /// only once. An exception thrown by the callback is logged by its message and not
+        /// rethrown.
         /// </summary>
         private static void Close(GameObject root, Action callback)
         {
             IsShowing = false;
+            root.SetActive(false);
             UnityEngine.Object.Destroy(root);
 
             try
@@ -156,6 +164,32 @@
             catch (Exception e)
             {
                 Log.E($"[PushSoftPromptDialog] Callback failed: {e.Message}");
+            }
+        }
+
+        // Polls the back key for one prompt. It sits on the prompt's root,
+        // so it stops listening as soon as that prompt is closed.
+        private sealed class BackKeyListener : MonoBehaviour
+        {
+            private Action onBack;
+            private int openedFrame;
+
+            public void Init(Action callback)
+            {
+                onBack = callback;
+                openedFrame = Time.frameCount;
+            }
+
+            private void Update()
+            {
+                // GetKeyDown stays true for a whole frame, so the press that
+                // opened the prompt must not also dismiss it.
+                if (Time.frameCount == openedFrame)
+                    return;
+
+                // Android reports its back button as Escape.
+                if (UnityEngine.Input.GetKeyDown(KeyCode.Escape))
+                    onBack?.Invoke();
             }
         }
 
